Choosing the target documentations is spelled out twice on the lessons page, once for copying documented lessons and once for planned ones. The two dialog calls can drift apart unnoticed. Both copy actions should share one definition, with no visible change for the user.

Both copy handlers open the same selection dialog with identical arguments: the TeilnehmerPage type, the title "Dokumentationen auswählen", the value 0, the result of TnData.GetActiveRegistrationIDs() and a one-element Teilnahmestatus array. Only a comment in the planned-lesson handler says that its dialog works like the other one. If somebody changes the title or the preselection in one handler, the other silently keeps the old behaviour, and that comment becomes wrong.

I give the call a private method of its own, SelectTargetDokumentationen, and let both handlers assign its result to TeilnehmerAnschriften. The explanation of how the dialog is seeded moves to that method, because it describes the arguments and not either copy. I stop there on purpose. Merging the two handlers completely would be the bigger step, but they work on different row types and probably differ in what happens after the dialog, so a shared body would need switches that cost more than the repetition. I also keep the method an instance member, since that is the context in which Dialog and TnData are used today.

The null result needs care. Each handler tests TeilnehmerAnschriften != null directly after the dialog, so the method has to hand null through and must not turn it into an empty sequence. With an empty sequence the handler would enter the block even though nothing was chosen. The registration IDs also have to be read on every call, as now, so I store neither them nor the array.

Suppose the active registration IDs are 7 and 9. Today either command opens the dialog with 0, those two IDs and an array holding one default Teilnahmestatus; afterwards it does exactly the same through the shared method. If the dialog returns null, both versions skip the block. A test, probably only practical with a replaceable dialog, should pin down that both commands pass equal arguments and that null leads to no copying. The clone methods, which another part of the page also calls, are not affected.

@@ -85,13 +85,8 @@
                 return;
             }
 
-            // The dialog is seeded with the active registration IDs and a one-element
-            // Teilnahmestatus array holding the enum's default value; a null result skips the
-            // whole copy.
-            var TeilnehmerAnschriften =
-                Dialog.ShowSelectDialog<IEnumerable<TeilnehmerPage.TeilnehmerAnschrift>>(
-                    typeof(TeilnehmerPage), "Dokumentationen auswählen", 0,
-                    TnData.GetActiveRegistrationIDs(), new Teilnahmestatus[1]);
+            // A null result skips the whole copy.
+            var TeilnehmerAnschriften = SelectTargetDokumentationen();
 
             if (TeilnehmerAnschriften != null)
             {
@@ -412,6 +407,18 @@
             return Dup;
         }
 
+        /// <summary>
+        /// Lets the user pick the documentations to copy to. The dialog is seeded with the active
+        /// registration IDs and a one-element Teilnahmestatus array holding the enum's default
+        /// value; its result, including null, is returned as it is.
+        /// </summary>
+        private IEnumerable<TeilnehmerPage.TeilnehmerAnschrift> SelectTargetDokumentationen()
+        {
+            return Dialog.ShowSelectDialog<IEnumerable<TeilnehmerPage.TeilnehmerAnschrift>>(
+                typeof(TeilnehmerPage), "Dokumentationen auswählen", 0,
+                TnData.GetActiveRegistrationIDs(), new Teilnahmestatus[1]);
+        }
+
         private void CopyGeplantEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             //get selected entries to copy.
@@ -419,10 +426,7 @@
                 .Select(x => x.DbEntry).ToArray();
 
             // The dialog works as in the documented-lesson copy; a null result skips everything.
-            var TeilnehmerAnschriften =
-                Dialog.ShowSelectDialog<IEnumerable<TeilnehmerPage.TeilnehmerAnschrift>>(
-                    typeof(TeilnehmerPage), "Dokumentationen auswählen", 0,
-                    TnData.GetActiveRegistrationIDs(), new Teilnahmestatus[1]);
+            var TeilnehmerAnschriften = SelectTargetDokumentationen();
 
             if (TeilnehmerAnschriften != null)
             {
